The calendar database class offers only a single flat transaction. A collection method that begins, commits and rolls back its own transaction cannot run inside a unit of work that a caller has already opened. The second begin either fails on the connection or leaves the first transaction unreachable. The caller then has no way to undo the inner work on its own.

A begin inside an open transaction should start a nested level. Committing that level should keep its work within the enclosing transaction. Rolling it back should undo only the work done since it began. Disposing should still roll back everything that is not committed.

Today the unit of work holds one `_transaction`. `BeginTransaction` assigns `Connection.BeginTransaction()` to it without looking at what is already there. `CommitTransaction` commits it and clears the field. `RollbackTransaction` rolls it back if it is non-null. `Dispose` calls `RollbackTransaction` and then disposes the connection. Every command created through `CreateCommand` is bound to whatever `_transaction` holds at that moment.

This is fine for a single caller. The program, however, has collections that manage their own transaction. The group collection, for instance, calls `db.BeginTransaction()`, `db.CommitTransaction()` and, on failure, `this.db.RollbackTransaction()`. If a caller opens a transaction on the same instance and then calls such a method, the inner `BeginTransaction` asks the connection for a second transaction. The provider most likely refuses this because parallel transactions are not supported. If it did succeed, the field would be overwritten and the outer transaction could no longer be reached.

Even setting the second begin aside, the inner commit would commit the outer work too, and the outer caller would then hit a null `_transaction`. An inner rollback would throw away everything the outer caller had done. So composing these methods into a larger unit of work is impossible today.

Firebird has savepoints, and the provider's `FbTransaction` exposes them through `Save(name)`, `Commit(name)` and `Rollback(name)`. Those calls set a savepoint, release it, and roll back to it. This matches the semantics I want for a nested level exactly. I will keep a depth counter, `_savepointDepth`, next to `_transaction`.

A begin with no transaction open behaves exactly as now. A begin with one open sets a savepoint named from the new depth and then increments the counter. A commit at depth above zero releases the innermost savepoint and decrements, so that work now belongs to the enclosing level. A rollback at depth above zero rolls back to the innermost savepoint and decrements. At depth zero, commit and rollback act on the real transaction as before.

The public signatures stay the same, so every existing caller compiles and behaves identically as long as it never nests.

I considered a stack of savepoint names, but the names only need to be unique per level. Deriving them from the depth, as `ADCAL_SP1`, `ADCAL_SP2` and so on, avoids a collection and a new import. Reusing a name after its level is closed should be harmless, because Firebird probably releases an existing savepoint of the same name when a new one is set. That still has to be checked against the server version in use.

I also considered letting callers name savepoints themselves. That would leak a database detail into code that today only says begin, commit and rollback, and the existing callers would need rewriting to benefit. Implicit nesting gives them the benefit for free.

The awkward case is the contract stated on `RollbackTransaction`: it does nothing when no transaction is open, so a catch block can call it after a failed `BeginTransaction`. At the outer level this still holds. If opening the connection or the transaction throws, `_transaction` stays null and the depth stays zero, so the rollback is a no-op. A failed nested begin is different. If `Save` throws, the depth is not incremented, and a naive rollback in the caller's catch would then undo the enclosing level instead.

To preserve the contract, a failed `Save` sets `_nestedBeginFailed` before rethrowing. The next `RollbackTransaction` consumes that flag and does nothing. Any successful begin and any commit clear the flag first, so a stale flag cannot swallow a later rollback. If a caller puts its begin outside its try, the enclosing caller's rollback will consume the flag instead, and the outer transaction stays open. Because of that, `Dispose` can no longer just call `RollbackTransaction`, which now undoes only one level. It has to reset the depth and the flag and roll back the real transaction as a whole. A private `RollbackAllTransactions` does that, and the comment on `Dispose` says so.

Failure ordering follows the existing pattern. At the outer level, a commit that throws leaves `_transaction` set so the catch can roll it back. Likewise, a savepoint release that throws leaves the depth unchanged, and the caller's rollback then rolls back to that same savepoint. The depth is decremented only after the provider call succeeds.

A caller that calls `CommitTransaction` with nothing open still hits the null `_transaction`, as today. I am deliberately not changing that.

Callers may want to know whether they are inside a unit of work. So I expose `InTransaction`, which is true when `_transaction` is non-null, and `TransactionDepth`, which is 0 with nothing open, 1 for a plain transaction, and one more for each savepoint.

Take outer begin, an insert, inner begin, an insert, inner rollback, then outer commit. Today the inner begin most likely throws, and the caller's catch rolls back the outer transaction, so both inserts are lost. With the new lines, the inner begin sets `ADCAL_SP1` with depth 1 and `TransactionDepth` 2. The inner rollback returns to `ADCAL_SP1` and sets depth 0. The outer commit commits the first insert only.

For the sequence begin, begin, commit, commit, the first commit releases the savepoint and the second commits both inserts.

Tests should pin down several things. A single begin, commit and rollback must behave exactly as before. An inner rollback must undo only inner work. An inner commit followed by an outer rollback must undo both levels. A rollback after a failed nested begin must leave the outer level intact. Disposing at depth 2 must leave nothing committed and `TransactionDepth` at 0.

@@ -17,6 +17,19 @@
 		private FbConnection _connection;
 		private FbTransaction _transaction;
 
+		/// <summary>
+		/// Number of savepoints set inside _transaction by nested BeginTransaction calls.
+		/// </summary>
+		private int _savepointDepth;
+
+		/// <summary>
+		/// Set when the last nested BeginTransaction could not set its savepoint, so the rollback in
+		/// the caller's catch block does not undo the enclosing level.
+		/// </summary>
+		private bool _nestedBeginFailed;
+
+		private const string SAVEPOINT_PREFIX = "ADCAL_SP";
+
 		private AppointmentCollection _appointmentCollection;
 		private AppStatusCollection _appStatusCollection;
 		private CalendarGroupCollection _calendarGroupCollection;
@@ -63,6 +76,14 @@
 			return cs.ToString();
 		}
 
+		/// <summary>
+		/// Name of the savepoint that belongs to the given nesting depth.
+		/// </summary>
+		private static string GetSavepointName(int depth)
+		{
+			return SAVEPOINT_PREFIX + depth;
+		}
+
 		private FbConnection Connection
 		{
 			get
@@ -72,6 +93,33 @@
 					_connection.Open();
 				}
 				return _connection;
+			}
+		}
+
+		/// <summary>
+		/// True while a transaction is open on this unit of work.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return _transaction != null;
+			}
+		}
+
+		/// <summary>
+		/// 0 when no transaction is open, 1 for a plain transaction and one more for each nested
+		/// BeginTransaction still open.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get
+			{
+				if (_transaction == null)
+				{
+					return 0;
+				}
+				return _savepointDepth + 1;
 			}
 		}
 
@@ -89,23 +137,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a transaction on the connection. When one is already open, a savepoint is set in it
+		/// instead, so the matching Commit/Rollback only keeps or undoes the work done since.
+		/// </summary>
 		public void BeginTransaction()
 		{
-			_transaction = Connection.BeginTransaction();
-		}
-
+			_nestedBeginFailed = false;
+			if (_transaction == null)
+			{
+				_transaction = Connection.BeginTransaction();
+				return;
+			}
+			try
+			{
+				_transaction.Save(GetSavepointName(_savepointDepth + 1));
+			}
+			catch
+			{
+				_nestedBeginFailed = true;
+				throw;
+			}
+			_savepointDepth++;
+		}
+
+		/// <summary>
+		/// Commits the transaction, or releases the innermost savepoint when nested; the work done at
+		/// that level then belongs to the enclosing one.
+		/// </summary>
 		public void CommitTransaction()
 		{
+			_nestedBeginFailed = false;
+			if (_savepointDepth > 0)
+			{
+				_transaction.Commit(GetSavepointName(_savepointDepth));
+				_savepointDepth--;
+				return;
+			}
 			_transaction.Commit();
 			_transaction = null;
 		}
 
 		/// <summary>
-		/// Does nothing when no transaction is open, so a failed BeginTransaction can be rolled back
-		/// by the callers' catch blocks.
+		/// Does nothing when no transaction is open or right after a nested BeginTransaction failed,
+		/// so a failed BeginTransaction can be rolled back by the callers' catch blocks. When nested,
+		/// only the work done since the matching BeginTransaction is undone.
 		/// </summary>
 		public void RollbackTransaction()
 		{
+			if (_nestedBeginFailed)
+			{
+				_nestedBeginFailed = false;
+				return;
+			}
+			if (_savepointDepth > 0)
+			{
+				_transaction.Rollback(GetSavepointName(_savepointDepth));
+				_savepointDepth--;
+				return;
+			}
 			if (_transaction != null)
 			{
 				_transaction.Rollback();
@@ -290,11 +380,26 @@
 		}
 
 		/// <summary>
-		/// A transaction still open is rolled back; the connection goes back to the pool.
+		/// Rolls back the whole transaction, whatever the nesting depth.
+		/// </summary>
+		private void RollbackAllTransactions()
+		{
+			_nestedBeginFailed = false;
+			_savepointDepth = 0;
+			if (_transaction != null)
+			{
+				_transaction.Rollback();
+				_transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// A transaction still open is rolled back as a whole, nested levels included; the connection
+		/// goes back to the pool.
 		/// </summary>
 		public void Dispose()
 		{
-			RollbackTransaction();
+			RollbackAllTransactions();
 			_connection.Dispose();
 		}
 	}
